Moving across a room or paging through a long dialogue at the console means typing the same word over and over, such as "right right right right" or "a a a a a", and each press prints a whole screen. A typed word should be able to carry a repeat count, such as right*3, which presses that button that many times and prints the screen once when done. Bad counts should be reported clearly.

Main splits each input line on spaces and checks every word against Controls. Unknown words get "? word: not a button". Known words go to Press, and the screen is printed after each one. Press holds a direction for 15 frames and then settles for SettleFrames, so one "right" moves the player only a short way. Crossing a room to reach a door takes a long run of identical words, and the console prints a full screen for each. A dialogue needs one "a" per page in the same way. Today "right*3" is simply rejected with "? right*3: not a button".

I handle the count at the console level and leave Press alone. The tests drive Press directly with one word at a time, both on the touch pad and the gamepad, and that has to keep working unchanged. So Main splits off what comes before a star and checks it against Controls as it does now. A small private helper reads what follows the star. It returns 1 when there is no star, and otherwise the parsed number if it is a whole number above zero. Anything else gives 0, which Main reports as "? word: not a count". I could have folded the parsing into the loop. A separate helper keeps the loop readable and lets me document the syntax in one place. The welcome line also mentions the new syntax so it can be discovered.

The edge cases come from splitting on the star. "right*3*4" keeps "right" as the button, but "3*4" fails int.TryParse, so it is not a count. "right*" has an empty count and is rejected. "right*0" and negative counts are rejected by the check for a count above zero. "*3" has an empty button, which is not in Controls, so it gets the existing "not a button" message. "jump*2" also stays "not a button". A plain word with no star behaves exactly as before: one Press, then one Show.

Each repeat still goes through Press, so directions are released between repeats and the screen settles each time. This matches typing the word n times. The difference is that Show is called once after the last press. Show clears the played sounds only when it runs, so the sounds of all repeats are listed together on that one screen. I think that is what someone asking for a count wants. If it is not, the intermediate screens can still be had by typing the words separately. A test of the console loop would pin down that "right*3" moves the player as far as three separate "right"s. It would also check that "a*0" and "right*x" print "not a count" without pressing anything.

For example, under the present lines the input "right*3" prints only "? right*3: not a button". Under the new lines it calls Press("right", gamepad) three times. That is three holds of 15 frames, each followed by 60 settling frames. It then prints a single screen with the player further to the right. The input "a*0" prints "? a*0: not a count" and runs no frames.

@@ -37,19 +37,26 @@
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Run(SettleFrames);
-        Console.WriteLine("Type up, down, left, right, a, b or start, one or more to a line.");
+        Console.WriteLine("Type up, down, left, right, a, b or start, one or more to a line; add *n to press one n times, as in right*3.");
         Console.Write(Show());
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!Controls.ContainsKey(word))
+                var button = word.Split('*')[0];
+                if (!Controls.ContainsKey(button))
                 {
                     Console.WriteLine($"? {word}: not a button");
                     continue;
                 }
-                Press(word, gamepad);
+                var times = Times(word);
+                if (times == 0)
+                {
+                    Console.WriteLine($"? {word}: not a count");
+                    continue;
+                }
+                for (var i = 0; i < times; i++) Press(button, gamepad);
                 Console.Write(Show());
             }
         }
@@ -76,6 +83,17 @@
         if (gamepad) Gamepad.Release(Controls[word]);
         else if (held) Touch("On" + char.ToUpper(word[0]) + word[1..] + "Canceled");
         Run(SettleFrames);
+    }
+
+    /// <summary>
+    /// How many times a typed word asks for its button: once, or n times for "word*n". Zero when
+    /// what follows the star is not a whole number above zero.
+    /// </summary>
+    private static int Times(string word)
+    {
+        var star = word.IndexOf('*');
+        if (star < 0) return 1;
+        return int.TryParse(word[(star + 1)..], out var times) && times > 0 ? times : 0;
     }
 
     /// <summary>
